The sound setting should act as a master volume for spawned ammo and effects. Today it replaces whatever volume the prefab gives each audio source on the root object, so quiet and loud layers end up equally loud, and sources on child objects ignore the setting. Keep the prefab's balance and cover children, even inactive ones. Prefab sources set below full volume will become quieter than now.

Both spawn paths, the ammo one and the effect one, treat sound the same way right after instantiating the prefab. They collect sources with obj.GetComponents<AudioSource>() and assign appConfig.Settings.SoundValue to each volume. That call looks only at the root object, so a source on a child is never touched. The assignment also throws away the volume that came over from the prefab, so any balance between several sources is lost at the moment of spawning.

Take a prefab with two root sources at 1.0 and 0.4 and a child source at 0.8. With SoundValue at 0.5, the present lines give 0.5, 0.5 and 0.8: the quiet layer is as loud as the main one, and the child plays as if the setting did not exist. With SoundValue at 0 the child still plays at 0.8. Multiplying across the whole hierarchy gives 0.5, 0.2 and 0.4 in the first case and silence in the second.

Merely switching to a child-aware lookup and keeping the assignment would be worse in one respect, because it would flatten the child volumes too. Scaling is what makes the wider lookup safe. The two loops do identical work, so I move it into one private helper, ApplySoundVolume, and call it from both places; otherwise the rule could drift apart between ammo and effects. I pass true to GetComponentsInChildren because a child that is inactive at spawn may be switched on later, and nothing here would revisit its volume then. The public surface does not change: NetworkManager constructs this class and exposes it through Instantiator, and both keep working as they are.

Multiplication has one trap that assignment lacks: applying it twice scales twice. Each spawn path calls the helper once on a copy it has just created, so that holds, and I state the rule in the helper's summary. The setting is still read only at spawn, so the existing remark that later changes do not reach the instance moves along with the loop. The header comment says the volume is set from the sound setting, so its wording has to become scaling. What I still have to check is whether the data receivers write source volumes themselves when they initialise, since they run afterwards and would probably override this. Prefab volumes also deserve a listen, because values that had no effect on root sources until now start to count.

A test should spawn one ammo and one effect prefab, each with root sources at different volumes plus an active and an inactive child source. It should pin the products at a setting of 0.5, silence everywhere at 0, and unchanged prefab volumes at 1. A prefab with no audio source should spawn as before, since the loop body never runs for it.

@@ -1,8 +1,8 @@
 /*
  * Builds and activates networked ammo and effect objects when spawn messages arrive. SpawnAmmo and
  * SpawnEffect look up a description by id, ask the network manager for a prefab by that
- * description's name, and instantiate it. They then set the volume of every AudioSource on the
- * copy from the app's sound setting and bind its uLink NetworkView to the received view ID, owned
+ * description's name, and instantiate it. They then scale the volume of every AudioSource on the
+ * copy by the app's sound setting and bind its uLink NetworkView to the received view ID, owned
  * by the message sender. Ammo of type Flame, Plasma or Shot is set up through an
  * EffectDataReceiver, and all other ammo through a BulletDataReceiver. The Activate and Deactivate
  * calls create nothing: they forward new position, direction and upgrade data to receivers on a
@@ -132,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Scales the volume of every AudioSource on a fresh copy, child objects included, by the
+    /// app's sound setting, so the balance set up on the prefab is kept. Call it once per copy,
+    /// because each call scales again.
+    /// </summary>
+    private void ApplySoundVolume(GameObject obj)
+    {
+        // Inactive children are included, since they may be switched on after the spawn.
+        AudioSource[] soundSources = obj.GetComponentsInChildren<AudioSource>(true);
+        for (int i = 0; i < soundSources.Length; i++)
+        {
+            // The setting is read at spawn time only; later setting changes do not reach this
+            // instance here.
+            soundSources[i].volume *= appConfig.Settings.SoundValue;
+        }
+    }
+
     private void InstantiateAmmo(
         PersonsConfig.AmmoDesc ammoDesc,
         uLink.NetworkViewID viewId,
@@ -156,13 +173,7 @@
             return;
         }
 
-        AudioSource[] soundSources = obj.GetComponents<AudioSource>();
-        for (int i = 0; i < soundSources.Length; i++)
-        {
-            // Volume comes from the settings at spawn time only; later setting changes do not
-            // reach this instance here.
-            soundSources[i].volume = appConfig.Settings.SoundValue;
-        }
+        ApplySoundVolume(obj);
 
 
         uLink.NetworkView view = obj.GetComponent<uLink.NetworkView>();
@@ -332,11 +343,7 @@
             return;
         }
 
-        AudioSource[] soundSources = obj.GetComponents<AudioSource>();
-        for (int i = 0; i < soundSources.Length; i++)
-        {
-            soundSources[i].volume = appConfig.Settings.SoundValue;
-        }
+        ApplySoundVolume(obj);
 
         uLink.NetworkView view = obj.GetComponent<uLink.NetworkView>();
         if (view != null)
